Picking an online order highlights the nearest slot holding the needed product, preferring storage boxes over shelf slots. What makes a slot group is scattered across the lookup. Each group's child index and slot-container name are literals repeated in two near-identical calls. Whether the box or the slot gets the outline travels separately as a bare true/false flag. Reordering groups or adding one means keeping several places in step, and a name paired with the wrong flag would still compile. Each group and the preference order should be described in one place, with highlighting behaving exactly as now.

Today Scan picks a target by calling ScanParent twice. The first call gets child 1 of the level props, the name "BoxContainer" and true. If that finds nothing, the second call gets child 0, "ProductContainer" and false. ScanParent takes the slot-container name and a bool called storage as separate parameters. It uses the name to find each row's slots and the bool to decide whether the outlined object is the slot's first child or the slot itself. Three facts describe one group: where it hangs, what its slots are called, and which object gets the outline. Those facts are split between literals at the call sites and a positional flag. The preference order is expressed only by which call comes first and by the null check on the second.

The weakness is not a bug but coupling. Nothing ties "BoxContainer" to true. Swapping the flag on one call would compile, and it would outline shelf slots as if they were boxes, or the reverse. The parameter name storage also only makes sense because there happen to be exactly two groups. The ScanParent comment has to explain the flag with "(storage=false)" and "(storage=true)" because the call sites cannot say it themselves.

I want to describe each group once, as a small immutable value holding the child index, the slots name and whether the outline goes on the slot's first child. I will keep a static array of these values in preference order: storage boxes at child 1 first, shelf slots at child 0 second. Scan then walks that array and returns the first non-null result of ScanParent. ScanParent takes the group instead of a name and a flag, so the flag can no longer come apart from the name. I am choosing a private struct with readonly fields and a constructor. It fits the file's plain style and costs nothing per scan. The array is static because the layout does not change between finders.

I considered an obvious alternative: keep two named helpers, one for storage and one for shelves, each with its literals baked in. That removes the bare bool, but it keeps the ordering implicit in control flow and duplicates the helper signatures. Another option is to derive the bool from the container name, but that hides a rule in a string comparison. A table keeps the order visible as data and makes the first-hit-wins rule a single loop.

Behaviour must not move. The guard that requires childCount to be at least 2 stays exactly as it is. It still protects both indices the table uses, so a level with only one child still yields null rather than scanning child 0 alone. Its comment currently says "both GetChild calls", which stops being true once there is one call inside a loop, so I will reword it. The comment on the candidate line will speak of storage groups and the new flag. The loop's early return reproduces the old semantics precisely. Storage is scanned first. Shelves are scanned only when storage returned null. Within a group the nearest slot by squared distance still wins, and the Mathf.Min bound and stock check are untouched.

Two examples show the old and new lines agree. Suppose product 5 sits in a storage box 10 units away and on a shelf slot 2 units away. Today the first call returns the box, and the second call never runs because target is not null. In the new loop the first group returns the box and the method returns it immediately, so the farther box still beats the nearer shelf. Now suppose product 5 is only on a shelf. Today the storage call returns null and the shelf call returns the slot GameObject itself, because storage is false. In the new loop the first group yields null, the second group has OutlineFirstChild false, and the same slot object comes back.

Callers are unaffected. Runner only calls Find with the local player and the camera position, and neither Find nor its caching changes. ScanParent is private and static, so changing its signature reaches no other file. The struct is private as well, which is allowed as a parameter type of a private method.

A test should pin three things. Storage stock wins over a closer shelf slot. For a storage hit the returned object is the slot's first child, while for a shelf hit it is the slot. A level with fewer than two children returns null instead of throwing.

@@ -46,19 +46,22 @@
                 if (GameData.Instance == null) return null;
                 _spawner = GameData.Instance.GetComponent<NetworkSpawner>();
             }
-            // The level needs at least children 0 and 1, the shelf and storage groups, or both
-            // GetChild calls would throw.
+            // The level needs at least children 0 and 1, the shelf and storage groups, or GetChild
+            // in the loop below would throw.
             if (_spawner == null || _spawner.levelPropsOBJ == null || _spawner.levelPropsOBJ.transform.childCount < 2) return null;
 
             Transform level = _spawner.levelPropsOBJ.transform;
-            // Storage boxes under child 1 are preferred over the shelf slots under child 0.
-            GameObject target = ScanParent(level.GetChild(1), "BoxContainer", productId, viewerPosition, true);
-            if (target == null) target = ScanParent(level.GetChild(0), "ProductContainer", productId, viewerPosition, false);
-            return target;
+            // Groups are tried in order of preference; the first one holding stock wins.
+            foreach (SlotGroup group in Groups)
+            {
+                GameObject target = ScanParent(level.GetChild(group.ChildIndex), group, productId, viewerPosition);
+                if (target != null) return target;
+            }
+            return null;
         }
 
-        // Scans the shelf rows (storage=false) or the storage shelves, which hold the boxes (storage=true).
-        private static GameObject ScanParent(Transform parent, string slotsName, int productId, Vector3 viewer, bool storage)
+        // Scans the rows of one slot group: the shelf rows or the storage shelves, which hold the boxes.
+        private static GameObject ScanParent(Transform parent, SlotGroup group, int productId, Vector3 viewer)
         {
             GameObject best = null;
             float bestDistance = float.MaxValue;
@@ -68,7 +71,7 @@
                 Data_Container data = row.GetComponent<Data_Container>();
                 if (data == null || data.productInfoArray == null) continue;
 
-                Transform slots = row.Find(slotsName);
+                Transform slots = row.Find(group.SlotsName);
                 if (slots == null) continue;
 
                 int[] info = data.productInfoArray;          // game data: productID at [2g], amount at [2g+1]
@@ -81,9 +84,9 @@
                     Transform slot = slots.GetChild(i);
                     if (slot.childCount == 0) continue;
 
-                    // For storage the box is the slot's first child and gets the outline; for
+                    // For storage groups the box is the slot's first child and gets the outline; for
                     // shelves the slot itself does.
-                    GameObject candidate = storage ? slot.GetChild(0).gameObject : slot.gameObject;
+                    GameObject candidate = group.OutlineFirstChild ? slot.GetChild(0).gameObject : slot.gameObject;
                     // Squared distance is enough for comparing and avoids a square root.
                     float d = (candidate.transform.position - viewer).sqrMagnitude;
                     if (d < bestDistance) { bestDistance = d; best = candidate; }
@@ -92,5 +95,28 @@
 
             return best;
         }
+
+        // One group of slots under the level props: which child holds it, the name of the slots
+        // container in each row, and whether the outline goes on the slot's first child (a box).
+        private struct SlotGroup
+        {
+            public readonly int ChildIndex;
+            public readonly string SlotsName;
+            public readonly bool OutlineFirstChild;
+
+            public SlotGroup(int childIndex, string slotsName, bool outlineFirstChild)
+            {
+                ChildIndex = childIndex;
+                SlotsName = slotsName;
+                OutlineFirstChild = outlineFirstChild;
+            }
+        }
+
+        // In order of preference: storage boxes under child 1 before the shelf slots under child 0.
+        private static readonly SlotGroup[] Groups =
+        {
+            new SlotGroup(1, "BoxContainer", true),
+            new SlotGroup(0, "ProductContainer", false),
+        };
     }
 }
